When the test helpers go wrong, the failures they give say almost nothing. If the sample device cannot be found above the test's output folder, or a test asks for the last screen when none was printed, the test dies with a bare argument exception. If the phone throws during a run, nothing says which command it was on or what it had printed so far. A failed edit does not name the device file it was checking. Each of these failures should say what was being attempted and show what the phone printed, so a broken test can be understood without a debugger.

These helpers underpin every screen test, so their failures get read more often than most code. Right now most of them fail with exceptions that describe the framework's problem rather than the test's.

Take `Device()` first. It climbs from `AppContext.BaseDirectory` with `Path.GetDirectoryName` until it finds a `stubs/device` folder. If the tests run from a folder with no such tree above it, the climb reaches the filesystem root. On Unix, "/" gives null from `GetDirectoryName`, the next `Path.Combine(root, ...)` receives null, and the test fails with an `ArgumentNullException` about a parameter name. I want the loop to look at the parent before moving to it. When the parent is null it should throw a `DirectoryNotFoundException` that names the starting directory. It is the standard exception for this case, and a runner displays it plainly. There is a second silent case in the same method. If the folder exists but holds no files, no copy directory is ever created, and the returned path points at nothing. The failure then appears later, inside `Edit` or inside the phone. So I check the file list once, right after reading it, and reuse it for the loop. That also removes the repeated `Path.Combine(root, "stubs", "device")`.

`Edit` checks with `Assert.Contains(old, text)`. xUnit's message for that shows the substring and dumps the whole file's text, but it never says which file was being edited. When a test edits `registry.reg` several times in a row, that is the missing fact. I keep the check as it is and only change how it reports. `Assert.True(text.Contains(old), message)` fails under exactly the same condition, so nothing is loosened, and the message names the file and the expected text. A missing file currently surfaces from `File.ReadAllText` as a full temp path with a GUID in it. I check first and throw `FileNotFoundException`, keeping the full path as the file name. The message says the device has no such file, using the relative name the test passed, for example `dpp/coo.txt`.

`Run` is the place where context matters most. A test passes a list like "tap EditButton", "type 1 New name", "tap SaveButton". If `Phone.Do` throws on one of these, the stack trace points inside the phone. The test author never learns which of their commands caused it, and the output captured in the `StringWriter` is lost. I track the current command and wrap the constructor, `Start` and the loop in one try. Any exception is rethrown as an `InvalidOperationException` that says either that the phone failed to start or which command it failed on, followed by everything printed so far. The original exception goes in as the inner exception, so its stack is kept. The tests probably never assert on a particular exception type from `Run`; they only read its output. So changing the thrown type only affects how a failure reads. I leave the `break` on a false `Do` exactly as it is. Stopping early is deliberate behaviour there, not an error.

I considered letting exceptions through untouched and printing the output to the console instead. Console output from xUnit tests is not captured by default, though, and a message on the exception is what the runner shows next to the test name. I update the doc comment so it says that a failure reports the command.

`Screen` computes `output.LastIndexOf("page: ")` and passes it straight to `Substring`. For output with no screen at all, such as an empty string or a run where the phone printed only an error line, the index is -1. `Substring(-1)` then throws `ArgumentOutOfRangeException` about a start index. With the guard, the same input throws `InvalidOperationException` saying no screen was printed, and it includes the output. For "page: /MainPage.xaml\n..." both versions return the same substring from index 0, so passing tests are unaffected.

The edge cases are small ones. `AppContext.BaseDirectory` ends with a separator, so the first `GetDirectoryName` only trims it. The new loop still takes that step, because it only throws when the parent is null. On Windows the climb stops at a drive root, where `GetDirectoryName` also returns null, so the same message applies there. `Edit` with a null replacement still removes matching lines, and the file-exists check happens before either branch.

Nothing that callers pass today changes its result. `Edit`, `Run` and `Screen` return the same values on every path that currently succeeds, and `Device()` does too unless the sample folder holds no files. Apart from that case, only the exceptions on failing paths are different.

A test for this could run `Screen` on a string with no "page: " and check that the message contains that string. It could also run a device whose file is edited to something the phone rejects and check that the exception names the command. The directory-climb case is hard to pin down from inside the test folder, so I leave it to inspection.

@@ -17,11 +17,21 @@
         {
             var root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs", "device")))
-                root = Path.GetDirectoryName(root);
+            {
+                var parent = Path.GetDirectoryName(root);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No stubs" + Path.DirectorySeparatorChar + "device directory in "
+                        + AppContext.BaseDirectory + " or any directory above it.");
+                root = parent;
+            }
+            var source = Path.Combine(root, "stubs", "device");
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+                throw new InvalidOperationException("The sample device in " + source + " has no files to copy.");
             var copy = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs", "device"), "*", SearchOption.AllDirectories))
+            foreach (var file in files)
             {
-                var target = Path.Combine(copy, Path.GetRelativePath(Path.Combine(root, "stubs", "device"), file));
+                var target = Path.Combine(copy, Path.GetRelativePath(source, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
@@ -32,23 +42,37 @@
         public static string Edit(this string device, string file, string old, string replacement = null)
         {
             var path = Path.Combine(device, file);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The device has no file " + file + " to edit.", path);
             var text = File.ReadAllText(path);
-            Assert.Contains(old, text);
+            Assert.True(text.Contains(old), "Cannot edit " + file + ": it does not contain \"" + old + "\".");
             File.WriteAllText(path, replacement != null ? text.Replace(old, replacement)
                 : string.Join("\n", text.Split('\n').Where(l => !l.Contains(old))));
             return device;
         }
 
-        /// <summary>Starts the app as the phone does, runs the commands and returns all the phone printed.</summary>
+        /// <summary>Starts the app as the phone does, runs the commands and returns all the phone printed.
+        /// If the phone throws, the failure names the command it was on and shows what it had printed.</summary>
         public static string Run(this string device, params string[] commands)
         {
             var output = new StringWriter();
-            var phone = new Phone(device, output);
-            phone.Start();
-            foreach (var command in commands)
+            string current = null;
+            try
             {
-                if (!phone.Do(command))
-                    break;
+                var phone = new Phone(device, output);
+                phone.Start();
+                foreach (var command in commands)
+                {
+                    current = command;
+                    if (!phone.Do(command))
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    (current == null ? "The phone failed to start" : "The phone failed on \"" + current + "\"")
+                    + "; before that it printed:\n" + output, e);
             }
             return output.ToString();
         }
@@ -75,10 +99,13 @@
             }
         }
 
-        /// <summary>The last screen printed.</summary>
+        /// <summary>The last screen printed; fails with the whole output if no screen was printed.</summary>
         public static string Screen(this string output)
         {
-            return output.Substring(output.LastIndexOf("page: "));
+            var start = output.LastIndexOf("page: ");
+            if (start < 0)
+                throw new InvalidOperationException("The phone printed no screen; all it printed was:\n" + output);
+            return output.Substring(start);
         }
     }
 }
